The calendar's "today" background goes stale. A day cell decides whether it is today only when it is given its data, so if the calendar is open across midnight, yesterday's cell keeps the marker and the new day's cell has none until something supplies the data again. The same happens when the clock or time zone changes. Cells on screen should follow the current day by themselves, and a cell that returns to the screen should be right immediately. Selected days must keep their selected look, text colors must not change, and existing callers should need no changes.

The today marker is a function of two things, the date the cell holds and the current day, but the cell treats it as a function of the first alone. Update compares Date.Date with DateTime.Today and turns the answer straight into a background resource. The answer is not remembered, and nothing asks the question again when the current day moves. The header comment has the same blind spot: it says the drawable is picked from the date and the selection flag, with no mention of the clock.

Take a cell given 14 March at 23:50 on 14 March, not selected. Date.Date equals DateTime.Today, so it gets bg_calendar_day_today. Its neighbour, given 15 March in the same minute, fails the comparison and gets the transparent background. Ten minutes later both answers are wrong, yet both backgrounds stay as they are. The calendar then points at yesterday until somebody happens to call SetData again.

The month view keeps an array of DaysInWeek * WeeksMaxCount of these cells and calls SetData with a date and a selection flag. I could ask it to push fresh data when the day changes, but the comparison with today belongs to the cell and the month view passes nothing about it. Fixing it where the comparison is made means the SetData signature stays and every holder of a cell benefits.

Something has to tell the cell that the day moved. A delayed callback aimed at midnight is tempting, but it has to be computed from wall time, which goes wrong on days with a daylight saving shift, and it knows nothing of a user correcting the clock. A tick every minute would work but wakes the app far too often for an event that occurs once a day. The platform already broadcasts date, time and time zone changes, so listening for those three is the direct answer.

I want all three actions rather than only the date one. Setting the clock back a day or moving to another zone can change which day is today, and I would rather not depend on the date broadcast being sent in each of those cases. The extra ones are rare, and a cell that hears one without its own answer changing does nothing, so over-listening costs a comparison per cell.

Registering one receiver per cell would be the shortest code, but a month means dozens of registrations each time it comes on screen, and each is a call into the system. Instead a single receiver, nested privately in the cell class, serves all attached cells. It registers when the first cell subscribes and unregisters when the last one leaves, through the application context, so it is not tied to any one activity.

Shared static state raises the question of leaks, because the handler list holds references to the cells. Tying the subscription to OnAttachedToWindow and OnDetachedFromWindow answers that: a cell is held only while it is in a window. Those callbacks arrive on the main thread, and so does OnReceive for a receiver registered without a handler, so the list needs no lock. Method group delegates with the same target and method compare equal, so unsubscribing removes exactly what was subscribed.

Attachment also needs a check of its own. A cell that was detached over midnight hears no broadcast, and it may come back without new data. So after subscribing, OnAttachedToWindow calls the same refresh the receiver uses. Subscribing first and refreshing second leaves no window in which a change could slip by between the two.

To tell whether anything changed, the cell has to remember what it last decided. I keep that in a boolean, isToday, which Update assigns just before choosing the background. RefreshToday compares the stored value with a fresh comparison and calls Update only if they differ. At the midnight above, the 14 March cell holds true and computes false, so it turns transparent; the 15 March cell holds false and computes true, so it gets the today drawable; a 20 March cell holds false, computes false, and returns.

Selection still wins. The branch on selected comes first in Update, so a selected 15 March at midnight gets its flag changed to true and the selected drawable set once more, with nothing different on screen. When the selection later moves elsewhere and SetData runs, the comparison is made afresh anyway. Recording the flag for selected cells too keeps its meaning simple: whether Date was the current day when Update last ran.

A cell can be attached before it has ever been given data. Its Date is then the default value, the first day of year 1, and isToday is false. The refresh computes false as well and returns, so such a cell is not coloured or given a background early. No separate "has data" flag is needed, which is one more reason to prefer comparing over calling Update unconditionally.

The time zone case has a trap of its own. DateTime.Today relies on the local zone that the runtime caches, and if that cache still holds the old zone when our receiver runs, the comparison would give the old day. The runtime probably resets it on its own, but I do not want to depend on the order in which receivers are called. Clearing the cached zone data on that one action, before any cell is asked, removes the doubt cheaply.

What a caller can notice is narrow: the background of an attached cell may now change without a SetData call, and only when the day it holds starts or stops being today. The text color depends on the selection and the day of the week, so the rerun of Update sets the same color again. The preferred size is untouched. The header comment and the summary on Update both need to mention the current day, or they would mislead the next reader.

A test should pin the transitions rather than the wiring. With a controllable clock, an unselected cell for the old day loses the today drawable, the cell for the new day gains it, and a selected cell keeps its own drawable. On a device, moving the date forward with the calendar open should move the marker, and doing it while a cell is detached should show the right marker once it is attached again. It is also worth checking that the last detach unregisters the receiver and that a later attach registers a new one.

@@ -1,7 +1,9 @@
 /*
  * Draws one calendar day cell: a background view sized to a fixed title size, with the
  * day-of-month text centered over it. SetData stores the date and the selection flag, sets the
- * text and calls Update, which picks the text color and background drawable from those two values.
+ * text and calls Update, which picks the text color and background drawable from those two values
+ * and the current day. While attached to a window the cell also follows changes of the current
+ * day, so the today background moves on at midnight without another SetData.
  * The static GetPreferredSize lets a parent size cells before any instance exists.
  */
 using Android;
@@ -24,6 +26,11 @@
         /// the today background.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Whether Date was the current day when Update last ran; false until SetData is called.
+        /// RefreshToday compares against it to find out if the background is out of date.
+        /// </summary>
+        private bool isToday;
         private View titleBgView;
         private TextView titleView;
 
@@ -32,6 +39,23 @@
         }
 
         public DateTime Date { get; private set; }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            TodayReceiver.Subscribe(RefreshToday);
+            // The day may have changed while the cell was detached and heard nothing.
+            RefreshToday();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The receiver holds a reference to the cell, so it must be released here.
+            TodayReceiver.Unsubscribe(RefreshToday);
+
+            base.OnDetachedFromWindow();
+        }
 
         protected override void Initialize()
         {
@@ -94,6 +118,20 @@
             Update();
         }
 
+        /// <summary>
+        /// Runs Update again only if Date has started or stopped being the current day since the
+        /// last time. A cell without data holds the default date, which is never today, so it is
+        /// left alone.
+        /// </summary>
+        private void RefreshToday()
+        {
+            bool isTodayNow = Date.Date == DateTime.Today;
+            if (isTodayNow == isToday)
+                return;
+
+            Update();
+        }
+
         public static Size GetPreferredSize()
         {
             return GetTitleSize();
@@ -102,7 +140,8 @@
         /// <summary>
         /// Text color: a selected day gets shamrock_green, otherwise Saturday and Sunday get claret
         /// and other days get black_87. Background: the selected drawable, else the today drawable
-        /// when the date part equals DateTime.Today, else transparent.
+        /// when the date part equals DateTime.Today, else transparent. The result of that comparison
+        /// is kept in isToday, for selected days too.
         /// </summary>
         private void Update()
         {
@@ -125,10 +164,12 @@
             }
             titleView.SetTextColor(titleColor);
 
+            isToday = Date.Date == DateTime.Today;
+
             int titleBgViewRes;
             if (selected)
                 titleBgViewRes = Resource.Drawable.bg_calendar_day_selected;
-            else if (Date.Date == DateTime.Today)
+            else if (isToday)
                 titleBgViewRes = Resource.Drawable.bg_calendar_day_today;
             else
                 titleBgViewRes = Android.Resource.Color.Transparent;
@@ -145,5 +186,49 @@
             int h = Application.Context.Resources.GetDimensionInt(Resource.Dimension._30dp);
             return new Size(w, h);
         }
+
+        /// <summary>
+        /// Tells attached cells that the current day may have changed. One registration serves all
+        /// of them: it is made for the first subscriber and dropped with the last. Used from the
+        /// main thread only.
+        /// </summary>
+        private sealed class TodayReceiver : BroadcastReceiver
+        {
+            private static TodayReceiver instance;
+            private static Action handlers;
+
+            public static void Subscribe(Action handler)
+            {
+                handlers += handler;
+                if (instance != null)
+                    return;
+
+                var filter = new IntentFilter();
+                filter.AddAction(Intent.ActionDateChanged);
+                filter.AddAction(Intent.ActionTimeChanged);
+                filter.AddAction(Intent.ActionTimezoneChanged);
+                instance = new TodayReceiver();
+                Application.Context.RegisterReceiver(instance, filter);
+            }
+
+            public static void Unsubscribe(Action handler)
+            {
+                handlers -= handler;
+                if (handlers != null || instance == null)
+                    return;
+
+                Application.Context.UnregisterReceiver(instance);
+                instance = null;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // DateTime.Today uses the cached local zone, which may still be the old one.
+                if (intent.Action == Intent.ActionTimezoneChanged)
+                    TimeZoneInfo.ClearCachedData();
+
+                handlers?.Invoke();
+            }
+        }
     }
 }
